The Chinese wording for limit order statuses and cancel reasons exists only as trailing comments beside the enum members, so no screen can use it. Anything that shows one of these codes must either print the English member name or retype the wording by hand, and copies can drift apart. Make the wording for both sets of codes available to the running program, kept with the codes themselves. A code the client does not know should still give something printable instead of failing. Member names and numeric values must stay exactly as they are.

The members of enLimitOrderStatus and enLimitOrderCancleType each carry their Chinese meaning as a trailing comment: 挂单 beside Limit, 部分撤单 beside OrderPartAndCancle, 手动撤单 beside CancleManual. That is the wording a trader should read, but the compiler discards it. At run time the only text these values offer is the member name, which is English with the spelling Cancle, and that is not something to put in an order list.

The program already has to work around this kind of gap elsewhere. GlobalInfo.dir_AccountStatus is filled by hand, pairing (int)enAccountStatus.Normal with 正常. Repeating that for the limit order codes would work, but it puts the wording in a different place from the code it explains. Someone adding a status would have to remember a second location, and nothing would complain if they forgot. I would rather have the text sit on the member.

DescriptionAttribute from System.ComponentModel suits this: it is part of the framework, it takes a plain string, and it leaves the member's name and number alone. I move each comment's text into the attribute instead of keeping both, because two copies on neighbouring lines would be the same drift problem in miniature. The wording is carried over character for character, so this is not a rewording of anything.

An attribute is no use without a way to read it, so I add a small static class, EnumCaption, with one method, GetText. It takes the value's name, finds the field of that name on the enum type, and returns the attached description. I make it an ordinary static method taking Enum rather than an extension method. That keeps it free of any assumption about which framework version the project targets, and one method serves both enums. The class name has to be unused in the TraderClient namespace, which still has to be checked against the rest of the client.

Take status 5. Today (enLimitOrderStatus)5 turned into text gives OrderPartAndCancle, and a screen wanting Chinese has to supply its own string. With the new method, EnumCaption.GetText gives 部分撤单 for the same value. This one matters because, as the comment in the enum says, a partly filled then cancelled order matches neither OrderPart nor Cancle, so a hand-written mapping could easily miss it. Likewise cancel reason 4 gives CancleHoldOrderClosed today, and the method gives 因持仓单实物库存不足导致的自动撤单.

Unknown codes need care, since these numbers probably arrive from a server that can gain a status before the client does. For (enLimitOrderStatus)9, ToString returns the digits 9, no field has that name, and GetField returns null. The method then returns 9 as it stands. A member without a description falls back in a similar way to its own name. So an enum that has not been annotated still yields something printable. I do not return an empty string there, because a blank cell would hide the very code someone needs to see.

There is one limit worth writing down. Where two members of an enum share a number, ToString settles on one of the names and the caller cannot choose which, so a description on the other would never be found. Neither of the two enums I annotate has such a pair: the statuses run from 1 to 5 and the cancel reasons from 1 to 4, each number used once. I state the restriction in the method's comment so that the next person to annotate an enum knows to look for shared numbers first.

Nothing existing changes result: casts to and from int, comparisons and ToString on these enums behave as before, because attributes do not take part in any of them. No screen shows the new text until it calls the method. A test should pin the text for all nine annotated members, the fallback to digits for 9, the fallback to the name for an enum without descriptions such as enCategory, and the numeric values themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TraderClient
@@ -246,11 +247,16 @@
         /// OrderPartAndCancle is a separate code from OrderPart and Cancle, so a partly filled then
         /// cancelled order matches neither.
         /// </summary>
-        Limit = 1,//挂单
-        OrderAll = 2,//全部成交
-        Cancle = 3,//已撤销
-        OrderPart = 4,//部分成交
-        OrderPartAndCancle = 5,//部分撤单
+        [Description("挂单")]
+        Limit = 1,
+        [Description("全部成交")]
+        OrderAll = 2,
+        [Description("已撤销")]
+        Cancle = 3,
+        [Description("部分成交")]
+        OrderPart = 4,
+        [Description("部分撤单")]
+        OrderPartAndCancle = 5,
 
     }
 
@@ -259,10 +265,14 @@
     /// </summary>
     public enum enLimitOrderCancleType
     {
-        CancleManual = 1,//手动撤单
-        CancleAuto = 2,//自动撤单
-        CancleMarketClosed = 3,//因场次清理导致的自动撤单
-        CancleHoldOrderClosed = 4//因持仓单实物库存不足导致的自动撤单
+        [Description("手动撤单")]
+        CancleManual = 1,
+        [Description("自动撤单")]
+        CancleAuto = 2,
+        [Description("因场次清理导致的自动撤单")]
+        CancleMarketClosed = 3,
+        [Description("因持仓单实物库存不足导致的自动撤单")]
+        CancleHoldOrderClosed = 4
     }
 
     /// <summary>
@@ -655,4 +665,26 @@
         GuaPaiJiQi = 4
     }
     #endregion
+
+    /// <summary>
+    /// 枚举显示文字
+    /// </summary>
+    public static class EnumCaption
+    {
+        /// <summary>
+        /// Returns the Description text of the member, or value.ToString() when there is none.
+        /// Do not rely on it for enums where several members share one number.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;//未定义的编码
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+        }
+    }
 }
